The temporary graphics only work if every Start is paired with exactly one Stop while the server is still active. Starting again without stopping tries to register the same server id twice. Stopping after the server has dropped out of the active list leaves it registered, so the next start runs into the same problem. After a stop, the old document and outline are still held. Starting again, in the same or another document, should begin cleanly with nothing left from before. Stopping should always finish completely, even if the document has since been closed.

The class treats Start and Stop as a strict pair, but nothing in it holds callers to that. Start captures the UI document and its document, sets the outline to null, then calls AddServer and puts its id into the active list. Stop clears the buffers, checks whether the id is active, removes the server and refreshes the view. This works for one clean round trip. It goes wrong as soon as the two calls stop alternating, or the set of active servers changes in between.

The first gap is in Start. It calls AddServer(this) without asking whether the id is already known to the service. The id is a fixed Guid, so a second Start always offers the same one, and Revit does not accept two servers with one id in the same service. The call fails, and by then _uiDoc, _document and _outLine have already been overwritten. The object now describes the new document, while the registration and the buffers still come from the earlier start.

The second gap is in Stop. Its early return is based on GetActiveServerIds, but being active and being registered are different states. Any add-in can call SetActiveServers with a list that leaves this id out. Stop then finds no match and returns before RemoveServer, so the server stays registered. The next Start runs into the duplicate id, although the caller did everything in the right order.

The third gap is what Stop leaves behind. It resets the manager's data but leaves _document, _uiDoc and _outLine alone. The container registers this type with a ContainerControlledLifetimeManager, so one instance serves every use of the tool. A reference to a document that may have been closed long ago therefore lives on until the next Start. The final _uiDoc.RefreshActiveView() also assumes that document is still open, and would probably throw if it is not.

These gaps share a cause: the class has no notion of a drawing session with a definite end. I want one private routine that ends a session completely, with both Stop and Start going through it. Stop becomes a single call to it. Start calls it first when the service still has our id registered, and only then captures the new document and registers.

I considered simply skipping AddServer when the id is already registered. That avoids the failure, but the buffers filled for the earlier document would stay in the manager while CanExecute begins to accept views of the new one. Whether GetBuffers would return them there depends on how the manager keys its data, which would still have to be checked, and I would rather not rest on it. Ending the earlier session in full gives the same starting point every time, and it also covers a registration held by a different instance under the same id.

A gentler variant would keep the graphics when the second Start names the same document. I decide against it, because it would give Start two meanings depending on an equality test, and the outline would need the same special case to stay consistent with the buffers. A caller that wants its graphics again after a restart fills the buffers again, just as it does after a Stop followed by a Start.

The condition for ending the old session is registration, not a non-null _document. That matters for the ordinary first Start: with our id absent from GetRegisteredServerIds, nothing is cleared, so any data put into the manager beforehand survives as it does today. The path where the service is not a multi-server service also keeps its behaviour. The lookup yields null, the document is still captured, the outline is still null, and Start returns without registering.

Take Start on document A, some points passed to RecalculateOutline, then Start on document B. With the present lines, _document becomes B, _outLine becomes null, and AddServer is refused because the id is taken; A's buffers are still in the manager. With the new lines the id is found as registered, so the buffers are reset, the server is removed, A's view is refreshed if A is still open, and the three fields are cleared. B is then captured, the server is added once, and its id is appended to the active list.

Now take Start on A, another add-in setting an active list without our id, then Stop. Today the Any check is false and Stop returns with the server still registered and _document still A. With the new lines the registered list does contain the id, so RemoveServer runs, the view is refreshed, and _document, _uiDoc and _outLine all end as null. A following Start finds no leftover registration and goes through normally.

Inside the ending routine the order is deliberate. The buffers are reset before any look at the service, as in the present Stop, so data is cleared even when nothing was ever registered. The server is removed before the refresh, so the redraw no longer includes it. The refresh comes before the fields are cleared, because it needs _uiDoc. It runs only if a server was actually removed and the captured document is still valid, which also covers an id registered by another instance while this one has no document.

Clearing _document affects CanExecute, which compares the view's document with it. I do not want that comparison to run against null or against a document that has been closed, so the method first asks whether the session document is still open and returns false if it is not. For a valid view of an open session document, the answer still comes from the same document and view type test.

RecalculateOutline needs a small adjustment too. If it ran after Stop, it would put an outline back on an object that is meant to have forgotten everything. It therefore ignores points when there is no session document, while an empty list during a session still leaves the previous outline in place. Nothing useful is lost: an outline set before Start is discarded today anyway, since Start assigns null. The null check comes second, so a null list fails in Any exactly as it does now. For points (0,0,0) and (10,5,2) within a session, the box is still (-20,-20,-20) to (30,25,22).

The visible differences are few. A repeated Start works and wipes earlier graphics, Stop unregisters an inactive server and refreshes its view, and GetBoundingBox returns null after Stop where it used to return the last outline. Other servers are untouched, because the active list is still read, extended and written back. The signatures of Start and Stop stay as they are. The header and the comment on the id describe the old rules, so both have to be brought in line.

Tests need a running Revit, since the service registry lives there. They should pin four sequences: Start twice on one document leaves the id once in the active list, Start on A then B accepts B's views and refuses A's, Stop after an outside deactivation leaves the id unregistered, and Stop after the document is closed finishes without an exception. One point to check by hand is whether refreshing A while B is in front redraws A's view at once or only when the user returns to it; either way the server no longer draws there.

@@ -3,8 +3,10 @@
  * object with Revit's DirectContext3D service and adds it to the active servers. Revit then calls
  * CanExecute, GetBoundingBox and RenderScene on it while drawing views. RenderScene flushes the
  * buffers that the visualisation manager holds for each view, and RecalculateOutline sets the
- * bounding box Revit uses for them. Stop clears all buffers, unregisters the server and refreshes
- * the view, and it depends on Start having set the UI document.
+ * bounding box Revit uses for them. The span from Start to Stop is one drawing session, bound to the
+ * document passed to Start. Start ends a session that is still registered before it begins a new
+ * one. Stop clears all buffers, unregisters the server even if it is no longer active, refreshes the
+ * view if its document is still open, and forgets the document and the outline.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,12 @@
     {
         private readonly IVisualisationManager _visualisationManager = visualisationManager;
         /// <summary>
-        /// This fixed id identifies the server in the service's active list, and both Start and
-        /// Stop look it up through GetServerId.
+        /// This fixed id identifies the server in the service's registered and active lists. A
+        /// service accepts it only once, so an old registration has to go before a new one is made.
         /// </summary>
         private readonly Guid _guid = new("7755C3E3-C2AC-11D3-81F2-004095120B78");
+        // These three describe the current session. Start sets the documents, RecalculateOutline
+        // sets the outline, and EndSession puts all of them back to null.
         private Document _document;
         private Outline _outLine;
         private UIDocument _uiDoc;
@@ -36,6 +40,11 @@
 
         public void Start(UIDocument uiDocument)
         {
+            var service = GetDirectContextService();
+            // A registration that is still present belongs to a session that was never stopped. It is
+            // ended in full, so none of its graphics can show up in the new session.
+            if (service is not null && IsRegistered(service)) EndSession(service);
+
             _uiDoc = uiDocument;
             _document = _uiDoc.Document;
             // The outline is null until RecalculateOutline runs, so GetBoundingBox returns null up
@@ -44,29 +53,57 @@
 
             // If the service is not a multi-server service, Start returns without registering
             // anything.
-            if (ExternalServiceRegistry.GetService(BuiltInExternalServices.DirectContext3DService) is not MultiServerService externalDirectContext3DService) return;
-            // The existing active ids are extended rather than replaced, so other servers stay
-            // active.
-            externalDirectContext3DService.AddServer(this);
-            //get a list of the current active servers
-            var activeServerIds = externalDirectContext3DService.GetActiveServerIds();
-            //add our server id to the list
-            activeServerIds.Add(GetServerId());
-            //set the new list to active
-            externalDirectContext3DService.SetActiveServers(activeServerIds);
+            if (service is null) return;
+            RegisterAndActivate(service);
         }
 
         public void Stop()
         {
+            EndSession(GetDirectContextService());
+        }
+
+        /// <summary>
+        /// True while a session document is captured and has not been closed in Revit.
+        /// </summary>
+        private bool HasOpenDocument => _document is { IsValidObject: true };
+
+        /// <summary>
+        /// Returns null when the DirectContext3D service is not a multi-server service.
+        /// </summary>
+        private static MultiServerService GetDirectContextService() =>
+            ExternalServiceRegistry.GetService(BuiltInExternalServices.DirectContext3DService) as MultiServerService;
+
+        private bool IsRegistered(MultiServerService service) =>
+            service.GetRegisteredServerIds().Contains(GetServerId());
+
+        private void RegisterAndActivate(MultiServerService service)
+        {
+            service.AddServer(this);
+            // The existing active ids are extended rather than replaced, so other servers stay
+            // active.
+            var activeServerIds = service.GetActiveServerIds();
+            activeServerIds.Add(GetServerId());
+            service.SetActiveServers(activeServerIds);
+        }
+
+        private void EndSession(MultiServerService service)
+        {
             // Buffers are cleared before the service checks, so the data is reset even when the
             // server was never registered.
             ResetAllBufersAndData();
-            if (ExternalServiceRegistry.GetService(BuiltInExternalServices.DirectContext3DService) is not MultiServerService externalDirectContext3DService) return;
-            // Removal and the view refresh happen only when this server is in the active list.
-            if (!externalDirectContext3DService.GetActiveServerIds().Any(x => x.Equals(GetServerId()))) return;
 
-            externalDirectContext3DService.RemoveServer(GetServerId());
-            _uiDoc.RefreshActiveView();
+            // The registered list decides here, not the active one, because a server that was
+            // deactivated from outside still occupies its id.
+            if (service is not null && IsRegistered(service))
+            {
+                service.RemoveServer(GetServerId());
+                // A document closed during the session has no view left to refresh.
+                if (HasOpenDocument) _uiDoc.RefreshActiveView();
+            }
+
+            _uiDoc = null;
+            _document = null;
+            _outLine = null;
         }
 
         private void ResetAllBufersAndData()
@@ -93,8 +130,8 @@
         public bool CanExecute(View dBView)
         {
             // Drawing is allowed only in a valid view of the document captured in Start whose type
-            // is one of the four allowed types.
-            if (!dBView.IsValidObject) return false;
+            // is one of the four allowed types. Without an open session document nothing is drawn.
+            if (!dBView.IsValidObject || !HasOpenDocument) return false;
 
             return dBView.Document.Equals(_document) && IsSuitableView(dBView);
         }
@@ -113,8 +150,9 @@
 
         public void RecalculateOutline(IList<XYZ> points)
         {
-            // An empty list leaves the previous outline in place.
-            if (!points.Any()) return;
+            // An empty list leaves the previous outline in place. Outside a session the points are
+            // ignored, so no outline outlives Stop.
+            if (!points.Any() || _document is null) return;
 
             // Each axis is padded by 20 units. For example, the points (0,0,0) and (10,5,2) give
             // min (-20,-20,-20) and max (30,25,22).
